On touch devices a rotate drag can outlive the finger that started it. If the system cancels the touch, or the finger lifts while another one is resting on the screen, the press stays active. The next finger anywhere then spins the object, sometimes with a sudden jump. A brief second touch also makes the object jump when it lifts.

A drag should belong to the finger that began it and end when that finger is gone, notifying listeners as a normal release does. Rotation should still pause while extra fingers are down, then carry on without a jump. Mouse dragging stays as it is.

The touch handling has no notion of whose press it is following. OnDown sets m_isDown and records a starting position, and from then on UpdateTouches reads whatever touch happens to be first, as long as touchCount is exactly 1. That is fine for one finger going down, moving and lifting. It breaks as soon as the touch ends in another way or a second finger is involved.

The first hole is in the switch. It has cases for Began, Moved and Ended, and none for Canceled. When the system takes a touch away, for a notification or a system gesture for instance, nothing calls OnTouchEnd, so m_isDown stays true. The next touch then enters through the Began case wherever it lands, because nothing here asks whether it pressed uguiCollider, and its movement rotates the object. The done event fires only when that unrelated touch lifts.

The second hole is the touchCount == 1 test around the switch. If the dragging finger lifts while another is down, the frame carrying its Ended phase still counts two touches, so the whole block is skipped. In the next frame only the other finger remains, and it silently inherits the drag. Suppose lastPos.x is 0.10 from the first finger and the second one sits at 0.60. Its first Moved frame is measured as a change of 0.50 in world x, and the object snaps round by that amount. Under the new lines the frame with the Ended phase finishes the drag, and the other finger has no effect.

The same test produces a milder jump when the original finger stays down. Say it is at 0.10 when a second finger taps, and it slides to 0.30 before the tap is over. Nothing updates lastPos in the meantime, so the next Moved frame applies all 0.20 at once. With the new lines the first frame back with a single touch only records 0.30 as the starting point. A later move to 0.32 then counts as 0.02, which is what the player actually sees the finger do.

All three symptoms come from the missing identity, so I store the fingerId of the touch that owns the press. Adding a Canceled case alone would be smaller, but it would sit inside the single-touch test and would still miss a cancel or lift that happens with two fingers down. Ending the drag whenever touchCount is not 1 would be simple too, but an accidental second touch would then cut off a drag that today merely pauses.

TryGetHeldTouch answers one question: is the owning finger still on the screen? It returns false when the finger is absent from Input.touches and when its phase is Ended or Canceled. UpdateTouches treats all of these as the end of the drag. Covering absence matters because a touch may disappear without a final phase being seen, for example around an application pause. OnTouchEnd receives lastPos in that case, since there may be no touch left to ask TouchUtils about, and the method makes no use of the position anyway.

I keep the rule that nothing rotates while several fingers are down. It would be tempting to follow the owning finger through a multi-touch gesture, but the position comes from TouchUtils.TouchPointToWorldPoint, which is given only the camera and so cannot know which finger I mean. Converting touch.position here instead would risk a different scale from the one the drag uses today. Waiting until the owner is the only touch avoids both problems, and m_reanchor remembers that a fresh starting point is due.

OnDown takes no argument, so it has to work out which finger pressed. It is probably wired to a pointer-down event on uguiCollider, in which case the touch in question is in its Began phase at that moment, and FindPressedFinger looks for that first. If none is beginning it falls back to the first touch. If there are no touches at all it yields NoFinger, and UpdateTouches keeps looking on later frames, so a press with no touch reported yet still waits as it does now. Two fingers landing in the very same frame remain ambiguous, and I accept whichever is listed first.

A second press while the owner is still held must not take the drag over, otherwise lifting that second finger would end it. OnDown therefore picks a new finger only when the current one is no longer held. That also handles one finger lifting in the same frame as another presses: the old one is in Ended, so the new one becomes the owner. The position OnDown records could belong to the wrong finger when several are down, which is why it sets m_reanchor from touchCount afterwards.

Firing OnRotateDone for a cancelled touch is a deliberate choice. The yaw already applied stays, so from a listener's point of view the rotation has finished. TutorialRotateAvatarCommand subscribes to OnRotateDoneEvent, and a drag that ended without a notification would leave such a listener waiting. The event still fires before m_isDown is cleared. Both OnTouchEnd and Disable also forget the finger, so a finger left resting on the screen cannot be mistaken for the owner of a later press.

The public members keep their names and signatures, so InventoryHandlerView can go on assigning objectToRotate as before. The mouse method is left alone, since none of these faults depend on it. The header comment says that the release fires the event, which becomes too narrow, so I widen it to cover a lost touch.

A test should feed in touch sequences and check yaw and event count. A cancel should fire the event once, and a following touch outside the collider should not rotate anything. Lifting the owner with a second finger down should also fire once, with no rotation from the finger that stays. A second finger that taps and leaves should cause no event, and the first single-touch frame afterwards should leave the yaw unchanged. An ordinary one-finger drag should give the same yaw as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin objectToRotate around the world up axis by dragging horizontally. Input is
  * read only while a press is active, and OnDown starts one. Each frame, the change in the
- * pointer's world x is scaled into degrees of yaw, and the release fires OnRotateDoneEvent. Enable
+ * pointer's world x is scaled into degrees of yaw, and the end of the press, by release or by the
+ * touch being lost, fires OnRotateDoneEvent. On touch devices one finger owns the press. Enable
  * shows uguiCollider. Disable hides it and tweens the object back to the yaw saved by
  * SaveOriginalRotation.
  */
@@ -26,6 +27,12 @@
         private bool m_isDown = false;
         private bool _isEnabled;
 
+        private const int NoFinger = -1;
+        // The finger that owns the current press on touch devices.
+        private int m_fingerId = NoFinger;
+        // Set when lastPos is out of date and must be taken again before the next move.
+        private bool m_reanchor = false;
+
         /// <summary>
         /// Starts with an empty delegate so OnTouchEnd can invoke it without a null check.
         /// </summary>
@@ -70,6 +77,7 @@
                 return;
 
             m_isDown = false;
+            m_fingerId = NoFinger;
             _isEnabled = false;
             uguiCollider.SetActive(false);
             if (orgRotation != objectToRotate.rotation.eulerAngles.y)
@@ -109,26 +117,62 @@
 
         void UpdateTouches()
         {
-            // Only single-finger gestures rotate. Stationary and Canceled phases fall through the
-            // switch and change nothing.
-            if (Input.touchCount == 1)
-            {
-                Touch touch = Input.touches[0];
-                // The position comes from TouchUtils, not from touch.position.
-                Vector3 touchPos = TouchUtils.TouchPointToWorldPoint(sceneCamera);
-                switch (touch.phase)
+            // Without a finger from OnDown, wait until a touch shows up.
+            if (m_fingerId == NoFinger)
+                m_fingerId = FindPressedFinger();
+            if (m_fingerId == NoFinger)
+                return;
+
+            Touch touch;
+            if (!TryGetHeldTouch(out touch))
+            {
+                // Lifted, canceled or gone: the drag ends even if other fingers are still down.
+                OnTouchEnd(lastPos);
+                return;
+            }
+            if (Input.touchCount > 1)
+            {
+                // Only single-finger gestures rotate, so pause until the owner is alone again.
+                m_reanchor = true;
+                return;
+            }
+
+            // The position comes from TouchUtils, not from touch.position.
+            Vector3 touchPos = TouchUtils.TouchPointToWorldPoint(sceneCamera);
+            if (m_reanchor || touch.phase == TouchPhase.Began)
+            {
+                OnTouchBegin(touchPos);
+                m_reanchor = false;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+                OnTouchMove(touchPos);
+        }
+
+        // Prefers a touch that has just begun, then the first touch, then NoFinger.
+        int FindPressedFinger()
+        {
+            Touch[] touches = Input.touches;
+            foreach (Touch candidate in touches)
+            {
+                if (candidate.phase == TouchPhase.Began)
+                    return candidate.fingerId;
+            }
+            return touches.Length > 0 ? touches[0].fingerId : NoFinger;
+        }
+
+        // True only while the owning finger is still on the screen.
+        bool TryGetHeldTouch(out Touch held)
+        {
+            foreach (Touch candidate in Input.touches)
+            {
+                if (candidate.fingerId == m_fingerId)
                 {
-                    case TouchPhase.Began:
-                        OnTouchBegin(touchPos);
-                        break;
-                    case TouchPhase.Moved:
-                        OnTouchMove(touchPos);
-                        break;
-                    case TouchPhase.Ended:
-                        OnTouchEnd(touchPos);
-                        break;
+                    held = candidate;
+                    return held.phase != TouchPhase.Ended && held.phase != TouchPhase.Canceled;
                 }
             }
+            held = default(Touch);
+            return false;
         }
 
         void UpdateMouse()
@@ -170,6 +214,7 @@
         {
             // The event fires before the press flag is cleared.
             OnRotateDone();
+            m_fingerId = NoFinger;
             m_isDown = false;
         }
 
@@ -180,7 +225,13 @@
         public void OnDown()
         {
             m_isDown = true;
+            // A second press does not take the drag from a finger that is still held.
+            Touch held;
+            if (!TryGetHeldTouch(out held))
+                m_fingerId = FindPressedFinger();
             OnTouchBegin(TouchUtils.TouchPointToWorldPoint(sceneCamera));
+            // With several fingers down, that position may belong to another one.
+            m_reanchor = Input.touchCount > 1;
         }
 
     }
